Choosing a scanner can end on the wrong TWAIN data source manager version. A lookup by name consults only the version the profile suggests, so a driver registered with the other generation counts as missing even though it is installed. The selection dialog has the opposite gap: a scanner known to need the legacy manager stays on whatever version the dialog ran with.

Lookup by name should also try the other generation, unless the version is forced. A dialog choice should move to the legacy manager when the scanner needs it, keeping the dialog's version if that fails. When a lookup by name still fails, callers should get the same error message as today.

The manager version decides which data sources the device can enumerate, so it decides whether a scanner can be selected at all. At present SetDsmVersion picks one version from the legacy flag, the scanner overrides or the profile, and writes it straight to the device. SelectScannerByName calls it once, opens the data source manager and walks the collection. If the name is not in that collection, the method falls through to false, and nothing asks whether the other generation of the manager would have listed it.

Take a profile whose TwainDsmVersion is V2 and a scanner called "Office Scan 200" whose driver is registered only with the 1.X manager. Today the device is set to Version20, no entry matches, and the caller gets false with an empty error_message. With the new lines the versions to try are Version20 and then Version10. The first attempt finds nothing, the second matches, and the caller gets true with an empty message.

The dialog has a related weakness from the other side. It has no name yet, so it sets the version with default overrides. Once the user has picked, it builds the name-specific overrides and stores them, but never looks at RequiresLegacyDataSourceManager again. The same scanner selected by name is put on Version10, so the two ways of choosing it leave the device configured differently. With a null profile and a scanner that needs the legacy manager, the dialog route stays on Default today; with the new lines it is selected again under Version10.

The first thing I need is a separation between deciding on a version and applying it. The existing decision logic becomes ChooseDsmVersion, which returns the version where it used to assign it, with the same precedence and the same log texts. SetDsmVersion remains as a thin method that applies the choice and now also returns it. Another part of this class calls SetDsmVersion with a null profile and fresh overrides as a plain statement, so its name and parameters have to stay, and a return value does not disturb that call.

Next comes the question of when a second version is allowed. The legacy flag and the overrides are mandates: the log texts say "Forcing" and "forcing", and trying 2.X for such a scanner would defeat the reason they exist. GetDsmVersionsToTry therefore returns a single entry in those cases. The profile's value I treat as a preference. It is always tried first, and it only gives way when the alternative is reporting the scanner as absent.

I considered honouring an explicit profile value strictly and falling back only when the profile leaves the version open. That would leave the example above broken, and a profile is probably the place where a stale version is most likely to sit. Someone who picked a version deliberately still gets it whenever that manager lists the scanner. When it does not, a warning names the version being tried next, so the switch can be traced.

I also considered trying all three enum values in turn. The log text for Default describes it as the latest 2.X, so Default and Version20 belong to the same generation and trying one after the other would probably enumerate the same sources. One alternative from the other generation is enough: Version10 follows Default or Version20, and Default follows Version10. A lookup that fails everywhere now costs two enumerations where it used to cost one, which is acceptable on a path that ends in failure anyway.

Each attempt needs a clean start. The current method calls CloseSession before it changes the version, and I keep that order inside TrySelectSource so that it applies to every attempt. CloseSession logs failures and does not throw, so it is safe when nothing is open. Whether it also releases a manager opened only for enumeration depends on the SDK, and this should be checked on a machine with both managers installed. If changing the version were refused, the attempt would be caught and count as failed.

Exceptions matter as much as missing names. Opening the manager may throw, for instance if that generation is not installed, and then the other one deserves a try. That is why the catch blocks belong to the single attempt and not to the whole lookup: a TwainException under the first version becomes that attempt's error text, and the loop goes on. The public method keeps only a general catch for the work it does itself before the attempts begin.

The error message needs a rule, because two attempts can fail in different ways. I keep the text of the first attempt and ignore the second. If the preferred manager lists no such source, the message stays empty even when the fallback throws; if the preferred manager throws, its description is returned. That matches what callers of SelectScannerByName get today. The desktop code tests the boolean result and moves on to OpenSession, so it simply benefits when the lookup succeeds more often.

For the dialog, the second selection must happen after the collection is disposed, because it closes the session and changes the version underneath it. So the chosen name is copied out inside the using block and the decision comes afterwards. The condition is narrow: the overrides must require the legacy manager and the dialog must have run with something other than Version10. In every other case the name and overrides are stored and true is returned, as now. A Current of -1 still gives false with an empty message.

If the legacy manager does not list the chosen scanner, refusing the user's pick would be worse than today's behaviour, where the dialog reports success. The versions passed in are therefore Version10 followed by the dialog's own version, and the second attempt restores the choice. One limit is that reselection goes by name and the first match wins, so two sources with identical names cannot be told apart at that point. Lookup by name already has that property.

State after a failure stays simple. ResetScannerInfo runs before any attempt, and TrySelectSource stores the name and overrides only on a match, so a failed lookup leaves no scanner selected. The device may remain on the last version tried, but both ways of selecting set the version again before they enumerate. The comments that describe a single version choice, or name SetDsmVersion as the one place that changes it, need to be brought in line.

Tests should pin down the order of versions: V2 gives Version20 then Version10, Legacy1 gives Version10 then Default, a null profile gives Default then Version10, and the legacy flag or a legacy-only scanner gives Version10 alone. They should also cover a match on the second attempt returning true with an empty message, and a double failure returning the first attempt's text. The device is created inside the constructor, so the parts that enumerate sources probably need a check against real or virtual data sources. For the dialog, the case to verify is a legacy-only scanner picked while the manager is on Default.

@@ -2,8 +2,9 @@
  * Drives a TWAIN scanner through the Drarivan TwainPro SDK: it picks a data source by name or from
  * the SDK's dialog, opens and closes the session, reads capability values, runs acquisition and
  * pulls the custom data-source data into an INI-style settings set. Choosing a scanner
- * (SelectScannerByName or ShowSelectScannerDialog) first sets the data source manager version and
- * fills _scannerName and _scannerOverrides, which later calls read. StartSession builds a
+ * (SelectScannerByName or ShowSelectScannerDialog) settles the data source manager version, trying
+ * a second one where that is allowed and the first does not offer the scanner, and fills
+ * _scannerName and _scannerOverrides, which later calls read. StartSession builds a
  * TwainSession and stores it in _session for the length of the acquire call, and the device's
  * Scanned event hands each page to it. Failures are logged and turned into bool results, error
  * messages or ScannerResult values rather than thrown to callers.
@@ -90,8 +91,7 @@
     _twainDevice.ApplicationIdentity.ProductName = System.Windows.Forms.Application.ProductName;
     _twainDevice.ApplicationIdentity.ProductFamily = "Scanning Applications";
     _twainDevice.ApplicationIdentity.VersionInfo = System.Windows.Forms.Application.ProductVersion;
-    // Starts at the default manager version; SetDsmVersion changes it before each scanner
-    // selection.
+    // Starts at the default manager version; each scanner selection then sets the one it needs.
     _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Default;
 
     // Wires page delivery: every page the device scans is passed on to the current TwainSession.
@@ -335,7 +335,7 @@
 
   /// <summary>
   /// Closes the session, logging any failure and never throwing, so callers such as UnloadScanner
-  /// and SelectScannerByName can call it whether or not a session is open.
+  /// and TrySelectSource can call it whether or not a session is open.
   /// </summary>
   public void CloseSession()
   {
@@ -443,7 +443,7 @@
   /// then the scanner overrides, then the profile's TwainDsmVersion. A null profile or an
   /// unrecognised profile value uses the default version.
   /// </summary>
-  private void SetDsmVersion(
+  private DataSourceManagerVersion ChooseDsmVersion(
     ScanProfileConfiguration? scan_profile,
     TwainScannerOverrides scanner_overrides)
   {
@@ -452,8 +452,7 @@
       _logger.LogInformation(
         "Forcing TWAIN Data Source version 1.X for LegacyTWAIN");
 
-      _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Version10;
-      return;
+      return DataSourceManagerVersion.Version10;
     }
 
     if (scanner_overrides.RequiresLegacyDataSourceManager)
@@ -461,32 +460,60 @@
       _logger.LogInformation(
         "Scanner requires legacy DSM, forcing TWAIN Data Source version 1.X");
 
-      _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Version10;
-      return;
+      return DataSourceManagerVersion.Version10;
     }
 
     if (scan_profile == null)
     {
       _logger.LogInformation("Using latest TWAIN Data Source version (2.X)");
-      _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Default;
-      return;
+      return DataSourceManagerVersion.Default;
     }
 
     switch (scan_profile.TwainDsmVersion)
     {
       case TwainDsmVersions.Legacy1:
         _logger.LogInformation("Using TWAIN Data Source version 1.X");
-        _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Version10;
-        break;
+        return DataSourceManagerVersion.Version10;
       case TwainDsmVersions.V2:
         _logger.LogInformation("Using TWAIN Data Source version 2.X");
-        _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Version20;
-        break;
+        return DataSourceManagerVersion.Version20;
       default:
         _logger.LogInformation("Using latest TWAIN Data Source version (2.X)");
-        _twainDevice.DataSourceManagerVersion = DataSourceManagerVersion.Default;
-        break;
-    }
+        return DataSourceManagerVersion.Default;
+    }
+  }
+
+  /// <summary>
+  /// Applies the version picked by ChooseDsmVersion to the device and returns it.
+  /// </summary>
+  private DataSourceManagerVersion SetDsmVersion(
+    ScanProfileConfiguration? scan_profile,
+    TwainScannerOverrides scanner_overrides)
+  {
+    var dsm_version = ChooseDsmVersion(scan_profile, scanner_overrides);
+    _twainDevice.DataSourceManagerVersion = dsm_version;
+    return dsm_version;
+  }
+
+  /// <summary>
+  /// Lists the manager versions a lookup by name may use, preferred one first. A version forced by
+  /// the legacy flag or the scanner overrides stands alone; otherwise the other generation follows.
+  /// </summary>
+  private List<DataSourceManagerVersion> GetDsmVersionsToTry(
+    ScanProfileConfiguration? scan_profile,
+    TwainScannerOverrides scanner_overrides)
+  {
+    var preferred = ChooseDsmVersion(scan_profile, scanner_overrides);
+
+    if (_useLegacyTwainDsm || scanner_overrides.RequiresLegacyDataSourceManager)
+      return [preferred];
+
+    // Default stands for the latest 2.X manager, so 1.X is the alternative to it and to Version20.
+    var alternative = preferred == DataSourceManagerVersion.Version10
+        ? DataSourceManagerVersion.Default
+        : DataSourceManagerVersion.Version10;
+
+    return [preferred, alternative];
   }
 
   public string ScannerName => _scannerName;
@@ -525,8 +552,10 @@
 
   /// <summary>
   /// Selects the data source whose name matches scanner_name, ignoring case under the current
-  /// culture; the first match wins. Returns false with an empty message when no source matches, and
-  /// user_cancelled is never set to true here.
+  /// culture; the first match wins. Unless the manager version is forced, the other generation is
+  /// tried when the preferred one does not yield the scanner. On failure the message is the
+  /// preferred version's error, empty when it merely lists no such source. user_cancelled is never
+  /// set to true here.
   /// </summary>
   public bool SelectScannerByName(
     string scanner_name,
@@ -540,17 +569,79 @@
     try
     {
       _logger.LogInformation("Selecting data source");
-      // The previous selection is cleared and its session closed before the manager version
-      // changes, so a failed lookup leaves no scanner selected.
+      // The previous selection is cleared before any lookup, so a failed one leaves no scanner
+      // selected.
       ResetScannerInfo();
-
-      CloseSession();
 
       // The overrides are built from the requested name so they can steer the DSM version and
       // parent window, but they are stored only once a source actually matches.
       var overrides = new TwainScannerOverrides(scanner_name, _logger);
 
-      SetDsmVersion(scan_profile, overrides);
+      return SelectFromDsmVersions(
+        scanner_name, GetDsmVersionsToTry(scan_profile, overrides), overrides, out error_message);
+    }
+    catch (Exception ex)
+    {
+      _logger.LogError("{ex}", ex);
+      error_message = ex.Message;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Looks the scanner up under each manager version in turn and stops at the first that offers it.
+  /// When all of them fail, error_message is the one from the first version.
+  /// </summary>
+  private bool SelectFromDsmVersions(
+    string scanner_name,
+    List<DataSourceManagerVersion> dsm_versions,
+    TwainScannerOverrides overrides,
+    out string error_message)
+  {
+    error_message = string.Empty;
+
+    for (int i = 0; i < dsm_versions.Count; i++)
+    {
+      if (i > 0)
+      {
+        _logger.LogWarning(
+          "Scanner {ScannerName} could not be selected, trying data source manager version {DsmVersion}",
+          scanner_name,
+          dsm_versions[i]);
+      }
+
+      if (TrySelectSource(scanner_name, dsm_versions[i], overrides, out var attempt_error))
+      {
+        error_message = string.Empty;
+        return true;
+      }
+
+      if (i == 0)
+        error_message = attempt_error;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Makes one lookup under the given manager version and stores the name and overrides on a match.
+  /// Failures are logged and returned as false, so the caller can go on to another version.
+  /// </summary>
+  private bool TrySelectSource(
+    string scanner_name,
+    DataSourceManagerVersion dsm_version,
+    TwainScannerOverrides overrides,
+    out string error_message)
+  {
+    error_message = string.Empty;
+
+    try
+    {
+      // Any session from an earlier selection or attempt is closed before the version changes.
+      CloseSession();
+
+      _twainDevice.DataSourceManagerVersion = dsm_version;
 
       if (overrides.IsXeroxDocuMateSeries)
         _twainPro.ParentWindowHandle = IntPtr.Zero;
@@ -595,7 +686,9 @@
 
   /// <summary>
   /// Lets the user choose a source in the SDK dialog. Because no name is known yet, the DSM version
-  /// is chosen with default overrides; the name-specific overrides are built after selection.
+  /// is chosen with default overrides; the name-specific overrides are built after selection. If
+  /// those require the legacy manager, the source is selected again under it, falling back to the
+  /// version the dialog used.
   /// </summary>
   public bool ShowSelectScannerDialog(
     ScanProfileConfiguration? scan_profile,
@@ -610,7 +703,8 @@
     {
       ResetScannerInfo();
 
-      SetDsmVersion(scan_profile, new TwainScannerOverrides(_logger));
+      string selected_name;
+      var dialog_version = SetDsmVersion(scan_profile, new TwainScannerOverrides(_logger));
 
       SetOwnerWindow(owner);
 
@@ -624,13 +718,30 @@
       {
         // A Current of -1 means no source is selected, so the method returns false with an empty
         // message.
-        if (collection.Current > -1)
-        {
-          _scannerName = collection[collection.Current];
-          _scannerOverrides = new TwainScannerOverrides(_scannerName, _logger);
-          return true;
-        }
-      }
+        if (collection.Current < 0)
+          return false;
+
+        selected_name = collection[collection.Current];
+      }
+
+      var overrides = new TwainScannerOverrides(selected_name, _logger);
+
+      // Done only after the collection is disposed, because selecting again closes the session and
+      // changes the manager version.
+      if (overrides.RequiresLegacyDataSourceManager &&
+        dialog_version != DataSourceManagerVersion.Version10)
+      {
+        _logger.LogInformation("Selected scanner requires legacy DSM, selecting it again");
+        return SelectFromDsmVersions(
+          selected_name,
+          [DataSourceManagerVersion.Version10, dialog_version],
+          overrides,
+          out error_message);
+      }
+
+      _scannerName = selected_name;
+      _scannerOverrides = overrides;
+      return true;
     }
     catch (OperationCancelledException)
     {
